The progress bar can move backwards or leave the range of the current phase. Sub-steps shown right after the Excel start-up phase land below that phase's start, because that phase declares no end. A sub-step counter that runs past its total pushes the bar into the next part, so the next part appears to step back. A count of zero yields a nonsensical progress value. Parts split with uneven counts also leave small gaps, and the last part never reaches the phase end.

Progress should only move forward, stay within 0 to 100, and stay inside the current phase and part.

The class maps report phases onto a 0 to 100 scale. doShow with a single message reports the phase start and remembers start, end and message in chStart, chEnd and chMsg. The overload with index and count divides the phase into equal parts, reports the start of part index and narrows chStart and chEnd to that part. doShowSubItem then divides whatever range is remembered into subCount steps and reports step subIndex. The arithmetic is correct only for well-behaved inputs, and nothing enforces those.

The first weakness is in the phase table. s10_エクセル起動中 sets only start = 5 and msg, so its end is 0. doShow(pm) copies that straight into chEnd, which leaves the current range running from 5 down to 0. A doShowSubItem call in that phase with subIndex 3 and subCount 5 gives part (0 − 5) / 5 = −1 and progress 5 + (int)(−2) = 3. That is below the 5 just reported, so the bar visibly moves back.

The second weakness is in doShowSubItem. subIndex and subCount are not checked against each other. The engine counts sub-steps with subIndex++ against a subTotal, and if the counter overshoots, the value runs past chEnd. With the documented range 35 to 50 and subCount 5, subIndex 8 gives 35 + (int)(3 × 7) = 56. The next doShow for part 3 of s50 with count 4 reports 50, so the bar moves back from 56 to 50. A subCount of 0 divides by zero and yields an infinite part. A subIndex of 0 or below falls under chStart.

The third weakness is in the index/count overload. A count of 0 produces (end − start) / 0 = +Infinity. For index 1 that is multiplied by 0, which gives NaN, and casting NaN to int in unchecked C# yields a meaningless value that a progress bar's handler would probably reject. An index above count reports a start beyond the phase end. The part end is also computed as start + (int)part, which truncates twice, so consecutive parts do not meet. With s50 (20 to 80) and count 7, part is about 8.571. Part 2 gets 28 to 36 while part 3 starts at 20 + (int)17.14 = 37. The last part, index 7, gets 71 to 79 instead of ending at 80. Sub-steps inside a part can therefore never reach the point where the next part begins.

I can see two ways to fix this. One is to add a value to s10 in Messages. That fixes only that entry, and any later entry written the same way would break again. The other is to treat any phase whose end lies below its start as ending where it starts. I take the second, using a small phaseEnd helper that both doShow overloads use. s10 then reports 5 as before, and its sub-steps all report 5, which is honest for a phase with no declared width. Every Messages entry keeps its published start, end and message.

For the out-of-range cases I use a clamp helper that holds a value between a low and a high bound, both kept inside 0 to 100, and never lets the high bound fall below the low one. doShowSubItem clamps its result to chStart..chEnd, so a runaway subIndex stops at the part end instead of spilling into the next part. A subCount below 1 is treated as 1. I considered throwing on bad counts, but these calls are progress cosmetics inside a long report run, and failing the whole report over a miscounted sub-step would be worse than pinning the bar.

In the index/count overload the message is still formatted with the index and count exactly as the caller passed them, so the text stays identical. Only the progress computation uses a partCount of at least 1 and a partIndex held to 1..partCount. The part end becomes pm.start + (int)(part × partIndex), the same expression that gives the next part's start, so parts meet exactly and the last one ends at the phase end. The documented example still holds: s50 with count 4 and index 2 gives part 15, progress 35 and range 35 to 50, because 20 + (int)30 = 50. With count 7, part 2 becomes 28 to 37 and part 7 becomes 71 to 80. A count of 0 now behaves like a count of 1: progress 20, range 20 to 80.

For callers, the reported values of doShow are unchanged whenever index and count are sane, because the start expression is the same. Part ends can only grow by the lost rounding and never overlap the next start. doShowSubItem reports exactly what it reported before whenever subIndex lies in 1..subCount and the range is neither inverted nor widened by the new part end. doDebug keeps its fixed 50, since it is a debug channel gated by EnableDebug and not part of the phase mapping. The header comment, the doc on the index/count overload and the comment in doShowSubItem need to describe the new rules. The header needs the treatment of end-less phases, the overload doc needs the contiguous parts and the handling of count and index, and the doShowSubItem comment needs the clamping.

A test should attach a BackgroundWorker and record ReportProgress values. After doShow(s10), every sub-item should report 5. With s50, count 4, index 2 and subCount 5, subIndex 3 should still give 41 and subIndex 8 should give 50. With count 7, the reported starts should equal the previous part ends, and the last end should be 80. Count 0 should report 20 without throwing, and the message should still read with the passed index.

The edge cases left are benign. A subIndex equal to subCount + 1 lands exactly on chEnd, which is also the next part's start, so nothing goes backwards. A negative subIndex is held at chStart. The clamp's 0 to 100 guard never changes current values, because every Messages entry lies between 5 and 95, but it keeps ReportProgress inside the scale.

@@ -1,8 +1,10 @@
 /*
  * Turns report phases into BackgroundWorker progress on a 0 to 100 scale and keeps the current
  * phase's range and message in static fields, so doShowSubItem places sub-steps inside the range
- * last set by doShow. Messages gives each phase a start, end and format string. The worker is
- * shared by all callers and must be assigned before reports go anywhere.
+ * last set by doShow. Messages gives each phase a start, end and format string; a phase whose
+ * end lies below its start, such as s10, is treated as ending at its start. Every reported value
+ * stays inside the current range, so the bar never runs ahead of a phase or moves backwards.
+ * The worker is shared by all callers and must be assigned before reports go anywhere.
  */
 using System.ComponentModel;
 
@@ -33,12 +35,35 @@
         }
 
         /// <summary>
+        /// The end of a phase; a phase declared without an end (or with one below its start)
+        /// ends where it starts.
+        /// </summary>
+        static int phaseEnd(mmProgressMessage pm)
+        {
+            return pm.end < pm.start ? pm.start : pm.end;
+        }
+
+        /// <summary>
+        /// Holds value between low and high, both kept within 0 to 100.
+        /// </summary>
+        static int clamp(int value, int low, int high)
+        {
+            if (low < 0) low = 0;
+            if (low > 100) low = 100;
+            if (high > 100) high = 100;
+            if (high < low) high = low;
+            if (value < low) return low;
+            if (value > high) return high;
+            return value;
+        }
+
+        /// <summary>
         /// Reports the phase's start value with its message unformatted.
         /// </summary>
         internal static void doShow(mmProgressMessage pm)
         {
             chStart = pm.start;
-            chEnd = pm.end;
+            chEnd = phaseEnd(pm);
             chMsg = pm.msg;
             if (worker != null)
             {
@@ -49,15 +74,20 @@
         /// <summary>
         /// Splits the phase into count equal parts and reports the start of part index (1-based):
         /// s50 with count 4 and index 2 gives part 15, progress 35, and sets the current range to
-        /// 35 to 50.
+        /// 35 to 50. Each part ends where the next one starts and the last ends at the phase end.
+        /// The message shows index and count as given, but for the progress a count below 1 counts
+        /// as 1 and index is held to 1..count.
         /// </summary>
         internal static void doShow(mmProgressMessage pm, int index, int count)
         {
             string msg = string.Format(pm.msg, index, count);
-            double part = (pm.end - pm.start) * 1.0 / count;
-            int start = pm.start + (int)(part * (index - 1));
+            int end = phaseEnd(pm);
+            int partCount = count < 1 ? 1 : count;
+            int partIndex = index < 1 ? 1 : (index > partCount ? partCount : index);
+            double part = (end - pm.start) * 1.0 / partCount;
+            int start = pm.start + (int)(part * (partIndex - 1));
             chStart = start;
-            chEnd = start + (int)part;
+            chEnd = pm.start + (int)(part * partIndex);
             chMsg = msg;
             if (worker != null)
             {
@@ -69,9 +99,11 @@
         {
             // Splits the current range again: with range 35 to 50 and subCount 5, each step is 3,
             // so subIndex 3 reports 41, prefixed by the phase message; nothing is sent unless the
-            // worker is busy.
-            double part = (chEnd - chStart) * 1.0 / subCount;
-            int progress = chStart + (int)(part * (subIndex - 1));
+            // worker is busy. A subCount below 1 counts as 1, and a subIndex outside 1..subCount
+            // is held to the range, so 35 to 50 is never left.
+            int stepCount = subCount < 1 ? 1 : subCount;
+            double part = (chEnd - chStart) * 1.0 / stepCount;
+            int progress = clamp(chStart + (int)(part * (subIndex - 1)), chStart, chEnd);
             string msgOut = chMsg + "：" + msg;
             if (worker != null && worker.IsBusy)
             {
